Code can open the pause menu but has no matching way to close it. It can only toggle it blindly. The fader switch-off after a close is also fragile. It waits in scaled time, so with a slowed or zero Time.timeScale it runs late or never. A stale switch-off can also hide the fader of a menu that was reopened in the meantime. Disabling the menu object mid-close leaves the fader on. We want three things: a close-only call, a fader that reliably ends up in the right state, and an opt-in so the Escape/back key toggles the menu.

Today the menu state lives in one flag, m_isOpen, and every state change goes through OnClic. OnClic is debounced on real time, 0.3 seconds between accepted clicks. It flips the flag and starts the scale, position and alpha tweens. On a close it hides Pause at once and starts DisableFader. That coroutine waits WaitForSeconds(0.3f) and then deactivates the fader. SetPause exists for code that wants to open the menu without risking a toggle, and it calls OnClic only when the menu is closed. There is no counterpart for closing. A caller that wants the menu shut has to test IsPaused itself and then call OnClic.

The fader handling has three real weaknesses. First, the wait is in scaled time, while the comment on m_lastTimeClic shows the class already expects Time.timeScale to be changed. Take a close at real time 10.0 with timeScale at 0.5. The coroutine needs 0.3 scaled seconds, which is 0.6 real seconds, so it fires around 10.6. The debounce accepts a reopen from 10.3 onward. Say the player reopens at 10.35. OnClic sets the fader active with alpha 0 and tweens it toward 0.5. Then at 10.6 the stale coroutine switches it off, and the open menu has no dimming. Even at timeScale 1 both clocks reach 0.3 at about the same frame, and coroutines resume after Update. So a reopen on that exact frame loses its fader too.

Second, with timeScale at 0 the wait never ends. The fader stays active at alpha 0 after the menu closes, and it probably still blocks raycasts as an Image covering the screen. Third, Unity stops coroutines when the object is disabled. In the level setup the fader is created under the options object. If that object is disabled during the 0.3 second window, the fader keeps activeSelf true. It then reappears, transparent, whenever the object is enabled again.

The fix for the fader is to keep the Coroutine handle returned by StartCoroutine in a private field. The opening branch of OnClic stops that handle and clears it before it activates the fader. The wait becomes WaitForSecondsRealtime, matching the debounce, so the switch-off happens at 10.3 real seconds no matter the time scale. DisableFader clears the handle when it finishes. A new OnDisable performs the switch-off itself if a handle is still pending, because Unity will not resume the coroutine. With the same example, the reopen at 10.35 now finds the coroutine already done at 10.3, so there is nothing to cancel. A reopen at exactly the switch-off frame cancels it first. Either way the new fader survives.

I considered a boolean "closing" flag checked by DisableFader after the wait, instead of stopping the coroutine. But that flag would not tell an old close from a new one after a close, open, close sequence. A flag would also keep the coroutine alive for no purpose. Holding the handle is exact and costs one field. I also considered routing everything through a private toggle that skips the debounce. But CollectionScrollButton overrides OnClic, and SetPause deliberately calls the virtual OnClic. Changing that path would alter the subclass's behaviour, so the debounce stays as it is.

For closing from code I add Resume, the mirror of SetPause. It calls OnClic only when m_isOpen is true, so calling it on a closed menu does nothing. Like SetPause it goes through OnClic, which means it is ignored within 0.3 seconds of the previous accepted click. I state that in its comment rather than hide it. SetPause's comment gains a pointer to Resume. Because both use the virtual OnClic, a subclass gets Resume for free with its own toggle semantics.

The back key is the remaining part. On Android the back button arrives as KeyCode.Escape, and a pause menu is the natural thing for it to drive. I add an Update that calls OnClic when Input.GetKeyDown(KeyCode.Escape) fires, but only behind a public HandleBackKey field that defaults to false. The default matters. The story selection scene builds both an Options and a CollectionScrollButton, which derives from this class. If the key were on by default, one press would toggle both, and it would also change the scene that checks IsPaused to block input. With the default off, nothing that exists today behaves differently. The level scene can opt in by setting the field where it wires up the other options.

Callers stay compatible. BottomRibbon, SubButtons, RetryButton, Fader and Pause keep their names and types. OnClic, SetPause and IsPaused keep their signatures and results, and the two new members are additions. A subclass that defines its own Update or OnDisable hides these, which is what happens with Awake today. The header comment remains accurate, since closing still hides Pause at once and switches the fader off after its fade. The comment in DisableFader changes to say the wait is real time, and why. Whether 0.3 real seconds still outlasts the 0.1 second alpha tween under a slowed time scale depends on the clock TweenAlpha uses, which probably is scaled time and still has to be checked. Under a zero time scale, switching the fader off is clearly better than leaving an invisible blocker.

A test should cover several cases. Close, then reopen after 0.3 real seconds with timeScale at 0.5, and check that the fader is still active a second later. Close with timeScale at 0 and check that the fader is inactive after 0.3 real seconds. Disable the object right after a close, re-enable it, and check that the fader is inactive. Check that Resume on a closed menu leaves IsPaused false and plays no tweens. Check that Resume on an open menu, once the debounce has passed, makes IsPaused false. Finally, with HandleBackKey false an Escape press changes nothing, and with it true the press toggles IsPaused.

@@ -19,6 +19,11 @@
 	public LoadSceneAds RetryButton;
 	public Image Fader;
 	public GameObject Pause;
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) toggles the menu like a clic on the pause button.
+	/// Off by default so scenes that already react to that key are unaffected.
+	/// </summary>
+	public bool HandleBackKey = false;
 
 	private bool m_isOpen = false;
 	private float m_yBottomPosition;
@@ -28,6 +33,10 @@
 	/// Real time keeps the 0.3 second debounce working even if Time.timeScale is changed.
 	/// </summary>
 	private float m_lastTimeClic = 0.0f;
+	/// <summary>
+	/// The pending switch-off of the fader after a close, kept so that a reopen can cancel it.
+	/// </summary>
+	private Coroutine m_disableFaderRoutine = null;
 
 	void Awake()
 	{
@@ -46,7 +55,22 @@
 	public void SetPause()
 	{
 		// Only opens; calling it while already open does nothing, unlike OnClic, which toggles.
+		// Resume is the matching close-only call.
 		if (!m_isOpen)
+			OnClic ();
+	}
+
+	public void Resume()
+	{
+		// Only closes; calling it while already closed does nothing. Like SetPause it goes through
+		// OnClic, so it is ignored within 0.3 seconds of the previous accepted clic.
+		if (m_isOpen)
+			OnClic ();
+	}
+
+	void Update()
+	{
+		if (HandleBackKey && Input.GetKeyDown (KeyCode.Escape))
 			OnClic ();
 	}
 
@@ -64,6 +88,12 @@
 		m_isOpen = !m_isOpen;
 		if (m_isOpen)
 		{
+			// A close that is still waiting to switch the fader off must not hide the fader reopened here.
+			if (m_disableFaderRoutine != null)
+			{
+				StopCoroutine (m_disableFaderRoutine);
+				m_disableFaderRoutine = null;
+			}
 			// The fader starts fully transparent so the alpha tween to 0.5 begins from nothing.
 			Fader.color = new Color (0, 0, 0, 0);
 			Fader.gameObject.SetActive (m_isOpen);
@@ -77,7 +107,7 @@
 		TweenAlpha.AddTween (Fader.gameObject, m_isOpen ? 0.0f : 0.5f, m_isOpen ? 0.5f : 0.0f, 0.1f);
 
 		if (!m_isOpen) {
-			StartCoroutine (DisableFader ());
+			m_disableFaderRoutine = StartCoroutine (DisableFader ());
 		}
 	}
 
@@ -85,8 +115,20 @@
 	{
 		Pause.SetActive (false);
 		// 0.3 seconds outlasts the 0.1 second fade-out before the fader is switched off.
-		yield return new WaitForSeconds (0.3f);
+		// Real time, like the debounce, so the switch-off still happens when Time.timeScale is slowed or zero.
+		yield return new WaitForSecondsRealtime (0.3f);
 		Fader.gameObject.SetActive (false);
+		m_disableFaderRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so a pending switch-off is done here instead.
+		if (m_disableFaderRoutine != null)
+		{
+			m_disableFaderRoutine = null;
+			Fader.gameObject.SetActive (false);
+		}
 	}
 
 	public bool IsPaused()
